The play scene builds a 5 x 9 lawn of slots, but offers no way back from a row and column, or from a world point, to the slot there. Code driving the scene must pick the right per-row array itself. Add a scene-level lookup that returns null off the lawn.

The lawn is laid out by two static formulas, ColX(col) = -4 + col and RowY(row) = 2.2 - 1.1 * row. BuildLawn creates a slot for each of the 5 rows and 9 columns at those points. It collects the slots in a local jagged array called rows, hands the five rows to SlotManager as row0 to row4, and then drops the array. So the scene can turn a row and column into a world point, but not back. To find the slot a helper would drop into, callers have to pick one of five separate fields by row and index it. A point dragged onto the lawn has no easy way to be turned back into a cell. The scene-driving code already drags to PlayScene.ColX(col) and RowY(row), so the inverse belongs next to those formulas.

I plan to keep the rows array on the scene in a private field when BuildLawn runs. Slot(row, col) returns the slot, or null when the row is outside 0 to 4 or the column outside 0 to 8. Returning null instead of throwing lets callers probe the edges without a try. I also plan two static inverses, ColAt and RowAt, built on ColX(0) and RowY(0), so the grid origin stays defined in one place. SlotAt(point) combines them with Slot. I could ask SlotManager for the slot, or cast a physics ray at the slot colliders, but that depends on layers and colliders being set up. Plain arithmetic over the same formulas is exact and works in the headless scene.

ColAt and RowAt round to the nearest cell, so any point within half a cell of a slot centre maps to that slot. The boxes are 0.98 by 1.08, slightly smaller than the 1 by 1.1 spacing, so a point in the thin gap between two boxes still maps to the nearest one. That suits lookup. For example, the point (ColX(3), RowY(2)) = (-1, 0) gives column round(-1 + 4) = 3 and row round(2.2 / 1.1) = 2, which is the slot S23. The point (5.5, 0) gives column 10, which is off the lawn, so SlotAt returns null. The point (-4, -3.4) gives row round(5.6 / 1.1) = 5, also null. Nothing existing changes: SlotManager still receives the same five arrays in the same order.

A test should check two things. First, that Slot(r, c) is the very object in the matching row field for every cell. Second, that SlotAt at ColX/RowY of each cell returns that same slot, and that out-of-range indices and points give null.

@@ -15,6 +15,19 @@
     public static float RowY(int row) => 2.2f - 1.1f * row;
     /// <summary>Where a planted helper or a walking zombie stands in a row.</summary>
     public static float FeetY(int row) => RowY(row) - 0.4f;
+    /// <summary>The column whose cell holds a world x, which may lie off the lawn.</summary>
+    public static int ColAt(float x) => Mathf.RoundToInt(x - ColX(0));
+    /// <summary>The row whose cell holds a world y, which may lie off the lawn.</summary>
+    public static int RowAt(float y) => Mathf.RoundToInt((RowY(0) - y) / 1.1f);
+
+    GameObject[][] lawn;
+
+    /// <summary>The lawn slot at a row (0 to 4) and a column (0 to 8), or null off the lawn.</summary>
+    public GameObject Slot(int row, int col) =>
+        row >= 0 && row < 5 && col >= 0 && col < 9 ? lawn[row][col] : null;
+
+    /// <summary>The lawn slot whose cell holds a world point, or null off the lawn.</summary>
+    public GameObject SlotAt(Vector2 point) => Slot(RowAt(point.y), ColAt(point.x));
 
     public static readonly string[] PanelNames = { "Sunflower", "OneShooter", "Stone", "FireShooter", "PotatoMine", "TwinSunflower",
         "TwoShooter", "Lightning", "ThreeShooter", "KernelPult", "Gun", "Boom", "Shoot Sky", "BoomAround" };
@@ -103,6 +116,7 @@
             }
         }
         (s.slots.row0, s.slots.row1, s.slots.row2, s.slots.row3, s.slots.row4) = (rows[0], rows[1], rows[2], rows[3], rows[4]);
+        s.lawn = rows;
         s.slots.hitGround = Effect("hitGround", lawn, active: false);
         s.showPosition.showH = Enumerable.Range(0, 9).Select(c => Marker($"showH{c}", lawn, ColX(c), 0)).ToArray();
         s.showPosition.showV = Enumerable.Range(0, 5).Select(r => Marker($"showV{r}", lawn, 0, RowY(r))).ToArray();
